The stage advances every advancing object with the frame's raw time, and nothing can stop or slow that. Gameplay pause menus, slow-motion effects and debugging all need the UI's animations and timers to be able to freeze, run slower or faster, or move one frame at a time, without every control having to check for that itself. Give the stage a pause switch whose changes can be observed, a validated speed factor, single-frame stepping while paused, and a running total of the time it has handed out. Unpaused at normal speed, behaviour must stay as it is.

DoAdvance takes the frame time by reference, copies the current advancing set into an array, and calls Advance on each object that still reports Advancing, passing the same dt to all of them. Nothing on the stage can intervene. If the game wants its menus to freeze behind a pause overlay or to run in slow motion, every DisplayObject that overrides Advance would have to learn about a global setting and filter its own time. The stage is the single place every advancing object's time flows through, so that is where pausing and scaling belong.

I want four things there. First, a Paused switch that makes DoAdvance advance nothing. Second, a TimeScale factor applied to dt before it is handed out. Third, a Step call that, while paused, lets exactly one frame through, which is what anyone debugging an animation needs. Fourth, an ElapsedTime total of the scaled time the stage has handed out, so controls can read "stage time" without keeping their own clocks.

I considered the alternative the code hints at: toggling Advancing off on every registered object when pausing. That would go through OnDisplayObjectAdvancingStatusChanged and empty the advancing set. It would lose each object's own wish to advance and would need restoring afterwards. It also fights with objects that switch Advancing themselves while paused. Gating DoAdvance leaves the set untouched, so registration, hierarchy removal and the "added during Advance starts next frame" rule all keep working while paused. An object that starts advancing during a pause simply waits until the stage runs again.

Paused follows the pattern Resize already uses for StageResized. It raises a new PausedChanged event only when the value really changes, so setting it to the same value twice is silent. Unpausing clears any pending step. The Step method only sets the request while paused, and the request is only set then, so an unpaused stage never carries a stale step that would matter later. Step called several times in one paused frame still advances a single frame, because the request is a flag and not a counter. I think that is the less surprising behaviour for a "next frame" button.

TimeScale rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative dt would run animations backwards through code that surely assumes time moves forward, and NaN would poison the tick conversion. Zero is allowed and means something different from pausing. Advance is still called with a zero dt, so objects that react to being advanced, like input polling, keep working while their timers stand still. The scale is not clamped above. An absurdly large factor combined with a large dt could overflow the conversion to ticks, but realistic factors are nowhere near that.

The scaled time is computed as TimeSpan.FromTicks of the ticks multiplied by the factor in double precision. When the factor is exactly 1, the original dt is used unchanged, so the default path involves no floating-point rounding at all. For example, a 16 ms frame is 160000 ticks. Today every object receives 160000 ticks. With TimeScale 0.5 they receive 80000 ticks, which is 8 ms, and ElapsedTime grows by 8 ms. With TimeScale 2 they receive 32 ms. With Paused true and no Step, DoAdvance returns before touching anything, ElapsedTime stays put, and nobody's Advance runs. After one Step, the next call behaves like an unpaused frame and the one after that is frozen again.

One subtle point is the ref parameter. Today the caller's variable itself is passed on to each Advance, so an object that assigned to dt would change what later objects, and in principle the caller, see. Now the objects share a local scaled copy. They still see each other's writes within the frame, but the caller's spanDt is no longer written through. I believe the ref exists only to avoid copying the struct, and SWFComponent probably does not read spanDt back after DoAdvance, but that still has to be checked. ElapsedTime is accumulated before the objects run, so an object that fiddles with its dt cannot distort the total. Its reference point is the stage's creation, which is stated in its comment.

Where things live in the file: the two state fields and the pending-step flag sit next to the advancing set, and the new event sits beside StageResized. Paused and TimeScale go before GlobalViewport, ElapsedTime after it, and Step directly before DoAdvance, which it is about. The class summary and the DoAdvance comment both currently describe unconditional advancing with the frame's own time, so both need to mention pausing and scaling or they become false.

Nothing else needs to change. Resize, hit-testing, hierarchy handling and Dispose are unaffected. Dispose already clears the advancing set, and the new fields hold no references. Callers like UIRoot or RootGameplay keep getting the same Stage members. With Paused false and TimeScale 1, DoAdvance hands every object exactly the dt it received, as before.

A test should pin down a few cases. With default settings, an object's Advance receives the exact dt passed in. With a scale of 0.5, a 160000-tick dt arrives as 80000 ticks, and ElapsedTime sums to the scaled values over several frames. While paused, Advance is never called and ElapsedTime does not move. One Step while paused yields exactly one advanced frame, even if Step was called twice. PausedChanged fires once per real change and not for redundant assignments. Setting TimeScale to -1, NaN or positive infinity throws and leaves the previous factor in place.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The root of an SWFComponent's display list. It owns the screen viewport and advances every
-    /// object on it that asks for Advance.
+    /// object on it that asks for Advance, unless the stage is paused; the time it hands them is
+    /// scaled by TimeScale.
     /// </summary>
     public class Stage : DisplayObjectContainer
     {
         HashSet<DisplayObject> advancing = new HashSet<DisplayObject>();
+        float timeScale = 1f;
+        bool paused;
+        bool stepRequested;
 
         public event EventHandler StageResized;
+        public event EventHandler PausedChanged;
 
         public Stage(SWFComponent component)
         {
@@ -28,9 +33,50 @@
         }
 
         /// <summary>
+        /// While paused, DoAdvance advances nothing, except one frame after each call to Step.
+        /// PausedChanged is raised only when the value really changes.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                    return;
+
+                paused = value;
+                if (!paused)
+                    stepRequested = false;
+
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The factor applied to the frame time before it is handed to advancing objects.
+        /// 1 is normal speed, 0 freezes time while still calling Advance.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeScale must be a finite, non-negative number.");
+
+                timeScale = value;
+            }
+        }
+
+        /// <summary>
         /// The screen area the stage covers, in pixels.
         /// </summary>
         public Rectangle GlobalViewport { get; private set; }
+
+        /// <summary>
+        /// The scaled time the stage has advanced its objects by since it was created.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
 
         /// <summary>
         /// StageResized is raised only when the size really changes.
@@ -47,18 +93,40 @@
         }
 
         /// <summary>
-        /// Advances the objects that were advancing when the frame began; an object added during
-        /// an Advance call starts on the next frame.
+        /// While paused, lets the next frame advance once, as if the stage were running.
+        /// Does nothing when the stage is not paused.
+        /// </summary>
+        public void Step()
+        {
+            if (paused)
+                stepRequested = true;
+        }
+
+        /// <summary>
+        /// Advances the objects that were advancing when the frame began by dt scaled by TimeScale;
+        /// an object added during an Advance call starts on the next frame. A paused stage advances
+        /// nothing unless Step was called since the last frame.
         /// </summary>
         internal void DoAdvance(ref TimeSpan dt)
         {
+            if (paused)
+            {
+                if (!stepRequested)
+                    return;
+
+                stepRequested = false;
+            }
+
+            TimeSpan scaledDt = timeScale == 1f ? dt : TimeSpan.FromTicks((long)(dt.Ticks * (double)timeScale));
+            ElapsedTime += scaledDt;
+
             DisplayObject[] objects = new DisplayObject[advancing.Count];
             advancing.CopyTo(objects);
 
             foreach (DisplayObject obj in objects)
             {
                 if (obj.Advancing)
-                    obj.Advance(ref dt);
+                    obj.Advance(ref scaledDt);
             }
         }
 
